The test for members without an order writes a HorusOrder with every member set but only checks the element names. It never reads the order back. A member that lands under the right name but is read into the wrong field, or dropped on the way in, would still pass. The test should also confirm that each value survives the round trip, especially the two dates that sit next to each other.

MembersWithoutOrderAreWrittenFirstAlphabetically builds a HorusOrder with Id5Net, IdHorus, CodeShop, BareCodeCover, OrderDetailList, DateStatusUpdate, DateCreation and Comment set. It passes the order to Wire.Xml and throws the read-back copy away with `out _`. The only assertion compares Wire.Names(horus) to the expected sequence of nine names. That pins the order of writing and nothing else. The test already goes to the trouble of giving every member a distinct value, yet none of those values is ever checked.

This matters because the ordered members are exactly where a mix-up would hide. DateStatusUpdate and DateCreation are both dates and sit next to each other. If the contract gave one of them the wrong name, or reading back paired an element with the wrong member, the name list would not change. Today the test gives 2026-12-01 to DateStatusUpdate and 2026-11-30 to DateCreation and confirms only that two elements with those names appear in that order. Once the values are checked, a swap shows up as a failed equality on either date.

The file's other tests already compare read-back values next to names. DefaultValuesAreLeftOutOnlyWhereTheContractSaysSo checks back.Id5Net and back.DateCreation, and the ErrorData case checks reason and detailedinformation. So the plan is to capture the copy with `out var back`, as those tests do, and assert on each member that was set, rather than start a separate round-trip test that would build the same order again. ValuePayment is written but never set here, and its type is not pinned anywhere nearby, so I leave it out rather than guess a default.

For types, the earlier test calls Assert.Null(back.DateCreation), so that member is nullable. I cast the expected dates to DateTime? so that Assert.Equal infers the same type whether DateStatusUpdate turns out nullable or not. The earlier test also uses Assert.Equal(0, back.Id5Net), so Id5Net compares as an int. OrderDetailList goes out as an empty list. The serializer probably reads an empty collection element back as an empty list rather than null, so I assert NotNull and then Empty. That also pins down that an empty list is not confused with an absent one. CodeShop, BareCodeCover and Comment are plain strings and compare directly.

Nothing else in the file changes. The name assertion and its comment about the four unordered members stay exactly as they are. The new checks follow them, so a failure in ordering is still reported first. With the current contract, back should come out with Id5Net 5, IdHorus 1, CodeShop "S012", BareCodeCover "B1", an empty OrderDetailList, DateStatusUpdate 2026-12-01, DateCreation 2026-11-30 and Comment "rush".

@@ -79,12 +79,25 @@
                 DateStatusUpdate = new DateTime(2026, 12, 1),
                 DateCreation = new DateTime(2026, 11, 30),
                 Comment = "rush",
-            }, out _);
+            }, out var back);
 
             // The four members without an order come first, in alphabetical order, followed by the
             // ordered members.
             Assert.Equal(new[] { "CodeShop", "IdHorus", "OrderDetailList", "ValuePayment", "Id5Net", "BareCodeCover", "DateStatusUpdate", "DateCreation", "Comment" },
                 Wire.Names(horus));
+
+            // Every member that was set reads back into the member it came from, so a name that is
+            // right but paired with the wrong member, such as the two dates, still fails.
+            Assert.Equal(5, back.Id5Net);
+            Assert.Equal(1, back.IdHorus);
+            Assert.Equal("S012", back.CodeShop);
+            Assert.Equal("B1", back.BareCodeCover);
+            // An empty list reads back as an empty list, not as null.
+            Assert.NotNull(back.OrderDetailList);
+            Assert.Empty(back.OrderDetailList);
+            Assert.Equal((DateTime?)new DateTime(2026, 12, 1), back.DateStatusUpdate);
+            Assert.Equal((DateTime?)new DateTime(2026, 11, 30), back.DateCreation);
+            Assert.Equal("rush", back.Comment);
         }
 
         [Fact]
